Anyone who draws a result in its theme's font has to ask for bold, italic and underline separately and combine the three answers by hand. Please offer the complete font style of a unit as one integer for Impedance, VoltageAngle, PowerAngle, PowerFactor, Length, HVD, HCD, HTIF, GFV and Frequency. Use the numbering of System.Drawing.FontStyle, so the result can be cast directly, and give plain text when there is no theme. This keeps each caller from inventing its own combination. Speed stays out, because its underline setting is not read here. The existing single settings must keep answering as they do.

The header describes the present design: every function goes through dyr and dys and forwards to one like-named method, so each call answers exactly one question about one unit. That suits a font size or a range value, which is useful on its own. It suits the font flags less well, because a font is built from bold, italic and underline together.

The comment that opens the VoltageAngle run shows the consequence. It lists FontBold, FontItalic and FontUnderline as three separate accessors, and nothing in that list gives the combined style. A caller who wants to create a font has to make three calls, remember which bit belongs to which flag, and do the same again for every kind of result it draws. The information is all there, but the last step is left to whoever asks.

I want one function per result kind that does this last step. Its name follows the pattern in use, so the HVD one is CThemeHVDResultParameterFontStyle. It takes the same CTheme pointer and indexUnit as the FontBold function it sits next to and returns an int. The natural place for it is between the font size and the bold flag: size and style are the two things a font needs, and the individual flags then follow as the detail.

For the numbers I use 1 for bold, 2 for italic and 4 for underline, with 0 for plain text. These are the values of System.Drawing.FontStyle, so a managed caller can cast the result and hand it to a font constructor. I return a plain int instead of the enum itself. Returning the enum would make these lines depend on System.Drawing, and the only import that sits just below the header is System.Runtime.InteropServices. The int costs the caller one cast and keeps that dependency out.

Each new function asks the three existing accessors of its own kind and joins the answers with a bitwise or. The alternative is to repeat the pointer step, the dyr check and the dys call, and then query the three methods on one result. That would save two lookups. It would also write down the fallback for the font flags a second time, ten times over, and the two could drift apart. With reuse, whatever the single flags answer is what the combined value says.

That choice also settles the case without a theme. The header states that the bold, italic and underline defaults are false when dyr gives null. Three false answers contribute 0 | 0 | 0, so the result is 0, which is the regular style. I need no extra branch for this, and the combined answer agrees with what a caller gets from the single flags in the same situation.

Take an HVD unit that is stored as bold and underlined but not italic. Today a caller receives true from the bold accessor, false from the italic one and true from the underline one, and has to turn that into a style alone. With the new function, the one call evaluates 1 | 0 | 4 and returns 5. Cast to System.Drawing.FontStyle, 5 is Bold combined with Underline, which is what the theme asks for.

For a second example, take a Length unit with only italic set. The three present calls give false, true and false, and the new one gives 0 | 2 | 0, which is 2. If dyr returns null for the same unit, all three flags fall back to false and the result is 0. As with the single flags, 0 therefore does not tell a missing theme from a theme that stores plain text. For drawing that makes no difference, because both cases mean regular text.

The index deserves a word. The new functions pass indexUnit on three times, unchanged, and add no bounds check. An out-of-range unit therefore meets the same handling it probably meets today when the flags are read one at a time. If the target throws for such an index, the exception comes from the bold query, because that is evaluated first and nothing in the expression catches it.

There is one subtlety about consistency. The comment in the HVD range function says the null check is not cached and each call asks dyr afresh, so a combined style asks three times. If a theme were released between two of those questions, the value could mix real flags with fallbacks. A caller who makes the three calls itself today runs the same risk, so this is no step backwards. Closing that gap would belong to the way the single settings are read, not to this addition.

Speed is the one kind that I leave out. The comment on the VoltageAngle run names FontUnderline for its nine kinds, and Impedance has the flag as well, but the Speed underline is not read here. I could return a style from bold and italic only, but that would silently lose an underline that the theme may store, and a value that looks complete and is not would be worse than having none. I note the omission in the header so nobody takes it for an oversight.

Several comments have to move with the code. The header says every function follows the dyr and dys path, which no longer holds for functions that only combine answers, so it now speaks of functions that read one setting and describes the FontStyle ones separately. Its phrase about false for font styles would also be confusing next to an int called FontStyle, so it names the three flags instead. The VoltageAngle comment counts eight accessors per run, and that becomes nine with FontStyle in its place in the order.

Two smaller remarks are affected for the same reason. The one in the PowerFactor range function claims the four-byte step for every other function here, and the one in the HVD range function says the null check is repeated in each function. Both remain true for functions that read a setting themselves, so I narrow the wording to that. The statements beneath them are untouched, and the existing accessors keep their signatures and results, so callers of the single flags notice nothing.

A test should pin down the numbering first: for a theme with each flag set alone, the result is 1, 2 and 4, and with all three set it is 7. It should then check the absent theme, where every kind gives 0. Because the ten functions differ only in the names they call, the likeliest mistake is a function that asks another kind for one of its flags. Giving each kind a different combination, and comparing the combined value with that kind's own three flags, would expose such a mix-up.

@@ -1,12 +1,14 @@
 /*
  * Reads per-unit display settings of a theme through a raw CTheme pointer. The settings cover
  * result parameters for Impedance, VoltageAngle, PowerAngle, PowerFactor, Length, HVD, HCD, HTIF,
- * GFV, Frequency and Speed. Every function follows the same path: step four bytes into the CTheme,
- * reinterpret that address as an abh pointer and call dyr on it. Only when dyr returns non-null
- * does it call dys on the same pointer and forward its arguments to the like-named method on the
- * result. Otherwise it returns a fixed default: true for the zero-related flags, 8 for font size,
- * 0 for ranges and false for font styles. The file declares no fields, so nothing here ties one
- * call to another.
+ * GFV, Frequency and Speed. Every function that reads one setting follows the same path: step four
+ * bytes into the CTheme, reinterpret that address as an abh pointer and call dyr on it. Only when
+ * dyr returns non-null does it call dys on the same pointer and forward its arguments to the
+ * like-named method on the result. Otherwise it returns a fixed default: true for the zero-related
+ * flags, 8 for font size, 0 for ranges and false for bold, italic and underline. The FontStyle
+ * functions only combine the bold, italic and underline answers of their result kind into one int.
+ * Speed has no FontStyle function, because its underline flag is not read here. The file declares
+ * no fields, so nothing here ties one call to another.
  */
 using System.Runtime.InteropServices;
 
@@ -68,6 +70,19 @@
     }
 
     /// <summary>
+    /// Impedance font style as one int: 1 for bold, 2 for italic and 4 for underline, combined. The
+    /// bits match System.Drawing.FontStyle, so a caller can cast the result. It is 0 when no flag is
+    /// set, which includes the case where dyr returns null. Every FontStyle function below uses the
+    /// same bits.
+    /// </summary>
+    internal static unsafe int CThemeImpedanceResultParameterFontStyle(CTheme* c, int indexUnit)
+    {
+        return (CThemeImpedanceResultParameterFontBold(c, indexUnit) ? 1 : 0)
+            | (CThemeImpedanceResultParameterFontItalic(c, indexUnit) ? 2 : 0)
+            | (CThemeImpedanceResultParameterFontUnderline(c, indexUnit) ? 4 : 0);
+    }
+
+    /// <summary>
     /// Impedance bold flag, marshaled as one byte. It is false when dyr returns null, so text falls
     /// back to non-bold for every unit.
     /// </summary>
@@ -114,8 +129,8 @@
 
     /// <summary>
     /// Starts the VoltageAngle run. The runs for VoltageAngle, PowerAngle, PowerFactor, Length,
-    /// HVD, HCD, HTIF, GFV and Frequency each hold eight accessors in one order: Range,
-    /// HideZeroValues, SuppressLaggingZeros, RangeValue, FontSize, FontBold, FontItalic,
+    /// HVD, HCD, HTIF, GFV and Frequency each hold nine accessors in one order: Range,
+    /// HideZeroValues, SuppressLaggingZeros, RangeValue, FontSize, FontStyle, FontBold, FontItalic,
     /// FontUnderline. Each accessor keeps the same fallback as its namesake in every other run.
     /// This one returns an int for the (indexUnit, rangeIndex) pair.
     /// </summary>
@@ -189,6 +204,16 @@
     }
 
     /// <summary>
+    /// VoltageAngle bold, italic and underline flags combined, 0 without a target.
+    /// </summary>
+    internal static unsafe int CThemeVoltageAngleResultParameterFontStyle(CTheme* c, int indexUnit)
+    {
+        return (CThemeVoltageAngleResultParameterFontBold(c, indexUnit) ? 1 : 0)
+            | (CThemeVoltageAngleResultParameterFontItalic(c, indexUnit) ? 2 : 0)
+            | (CThemeVoltageAngleResultParameterFontUnderline(c, indexUnit) ? 4 : 0);
+    }
+
+    /// <summary>
     /// Bold flag for VoltageAngle, false without a target.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -303,6 +328,16 @@
     }
 
     /// <summary>
+    /// PowerAngle bold, italic and underline flags combined, 0 without a target.
+    /// </summary>
+    internal static unsafe int CThemePowerAngleResultParameterFontStyle(CTheme* c, int indexUnit)
+    {
+        return (CThemePowerAngleResultParameterFontBold(c, indexUnit) ? 1 : 0)
+            | (CThemePowerAngleResultParameterFontItalic(c, indexUnit) ? 2 : 0)
+            | (CThemePowerAngleResultParameterFontUnderline(c, indexUnit) ? 4 : 0);
+    }
+
+    /// <summary>
     /// PowerAngle bold flag, carried as one marshaled byte and false without a target.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -350,9 +385,9 @@
     /// </summary>
     internal static unsafe int CThemePowerFactorResultParameterRange(CTheme* c, int indexUnit, int rangeIndex)
     {
-        // Same four-byte step as in every other function here. If the offset changed in one
-        // function but not the others, this unit would read from a different address than the
-        // rest.
+        // Same four-byte step as in every other function here that reads a setting itself. If the
+        // offset changed in one function but not the others, this unit would read from a different
+        // address than the rest.
         var source = (CTheme*)((byte*)c + 4);
         if (dyr((abh*)source) != null)
         {
@@ -417,6 +452,16 @@
     }
 
     /// <summary>
+    /// PowerFactor bold, italic and underline flags combined, 0 by default.
+    /// </summary>
+    internal static unsafe int CThemePowerFactorResultParameterFontStyle(CTheme* c, int indexUnit)
+    {
+        return (CThemePowerFactorResultParameterFontBold(c, indexUnit) ? 1 : 0)
+            | (CThemePowerFactorResultParameterFontItalic(c, indexUnit) ? 2 : 0)
+            | (CThemePowerFactorResultParameterFontUnderline(c, indexUnit) ? 4 : 0);
+    }
+
+    /// <summary>
     /// PowerFactor bold flag, false by default.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -527,6 +572,16 @@
     }
 
     /// <summary>
+    /// Length bold, italic and underline flags combined, 0 without a target.
+    /// </summary>
+    internal static unsafe int CThemeLengthResultParameterFontStyle(CTheme* c, int indexUnit)
+    {
+        return (CThemeLengthResultParameterFontBold(c, indexUnit) ? 1 : 0)
+            | (CThemeLengthResultParameterFontItalic(c, indexUnit) ? 2 : 0)
+            | (CThemeLengthResultParameterFontUnderline(c, indexUnit) ? 4 : 0);
+    }
+
+    /// <summary>
     /// Length bold flag, false without a target.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -574,7 +629,8 @@
     internal static unsafe int CThemeHVDResultParameterRange(CTheme* c, int indexUnit, int rangeIndex)
     {
         var source = (CTheme*)((byte*)c + 4);
-        // The null check is repeated in each function, not cached, so each call asks dyr afresh.
+        // The null check is repeated in each function that reads a setting, not cached, so each
+        // call asks dyr afresh.
         if (dyr((abh*)source) != null)
         {
             return dys((abh*)source).HVDResultParameterRange(indexUnit, rangeIndex);
@@ -637,6 +693,16 @@
     }
 
     /// <summary>
+    /// HVD bold, italic and underline flags combined, 0 by default.
+    /// </summary>
+    internal static unsafe int CThemeHVDResultParameterFontStyle(CTheme* c, int indexUnit)
+    {
+        return (CThemeHVDResultParameterFontBold(c, indexUnit) ? 1 : 0)
+            | (CThemeHVDResultParameterFontItalic(c, indexUnit) ? 2 : 0)
+            | (CThemeHVDResultParameterFontUnderline(c, indexUnit) ? 4 : 0);
+    }
+
+    /// <summary>
     /// HVD bold flag, false by default.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -746,6 +812,16 @@
     }
 
     /// <summary>
+    /// HCD bold, italic and underline flags combined, 0 by default.
+    /// </summary>
+    internal static unsafe int CThemeHCDResultParameterFontStyle(CTheme* c, int indexUnit)
+    {
+        return (CThemeHCDResultParameterFontBold(c, indexUnit) ? 1 : 0)
+            | (CThemeHCDResultParameterFontItalic(c, indexUnit) ? 2 : 0)
+            | (CThemeHCDResultParameterFontUnderline(c, indexUnit) ? 4 : 0);
+    }
+
+    /// <summary>
     /// HCD bold flag, false by default.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -855,6 +931,16 @@
     }
 
     /// <summary>
+    /// HTIF bold, italic and underline flags combined, 0 by default.
+    /// </summary>
+    internal static unsafe int CThemeHTIFResultParameterFontStyle(CTheme* c, int indexUnit)
+    {
+        return (CThemeHTIFResultParameterFontBold(c, indexUnit) ? 1 : 0)
+            | (CThemeHTIFResultParameterFontItalic(c, indexUnit) ? 2 : 0)
+            | (CThemeHTIFResultParameterFontUnderline(c, indexUnit) ? 4 : 0);
+    }
+
+    /// <summary>
     /// HTIF bold flag, false by default.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -964,6 +1050,16 @@
     }
 
     /// <summary>
+    /// GFV bold, italic and underline flags combined, 0 by default.
+    /// </summary>
+    internal static unsafe int CThemeGFVResultParameterFontStyle(CTheme* c, int indexUnit)
+    {
+        return (CThemeGFVResultParameterFontBold(c, indexUnit) ? 1 : 0)
+            | (CThemeGFVResultParameterFontItalic(c, indexUnit) ? 2 : 0)
+            | (CThemeGFVResultParameterFontUnderline(c, indexUnit) ? 4 : 0);
+    }
+
+    /// <summary>
     /// GFV bold flag, false by default.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1070,6 +1166,16 @@
             return dys((abh*)source).FrequencyResultParameterFontSize(indexUnit);
         }
         return 8f;
+    }
+
+    /// <summary>
+    /// Frequency bold, italic and underline flags combined, 0 by default.
+    /// </summary>
+    internal static unsafe int CThemeFrequencyResultParameterFontStyle(CTheme* c, int indexUnit)
+    {
+        return (CThemeFrequencyResultParameterFontBold(c, indexUnit) ? 1 : 0)
+            | (CThemeFrequencyResultParameterFontItalic(c, indexUnit) ? 2 : 0)
+            | (CThemeFrequencyResultParameterFontUnderline(c, indexUnit) ? 4 : 0);
     }
 
     /// <summary>
